Reloading behaviour trees is not all-or-nothing. If any tree file fails to read or parse while trees are already loaded, the component keeps only the trees loaded before that file, so skills whose trees were fine fail too. A failed reload should keep the previous trees.

Load empties `this.trees` before it reads anything. It then parses each file in ordinal name order and adds it straight into the dictionary. If `JObject.Parse` or `File.ReadAllText` throws partway through, the exception leaves the method with the dictionary half filled: the earlier files are in, the failing one and everything after it are gone. The awake system probably stays the only caller, but the header comment says that calling Load again replaces all trees, so a reload is an intended use. After a half-finished reload, CreateTree throws "behaviour tree ... not found" for trees that parsed fine a moment ago.

Take trees "A" and "B" loaded, then a reload where B.txt has a syntax error. Today A is cleared and re-added, B's parse throws, and the dictionary holds only "A". `CreateTree("B")` then fails, and so would a "C" that sorts after B. With the fix, the same reload throws the same parse exception, but the dictionary still holds the earlier "A" and "B". SkillComponent's `CreateTree(skill.Config.Behave)` keeps working.

I parse every file into a local dictionary first, and only then clear `this.trees` and copy the entries in. I could instead drop `readonly` and swap the field to the new dictionary. That would quietly change `TreeIds`: it returns `this.trees.Keys`, a view of the dictionary itself, and any holder of that view would be left looking at the old dictionary after a swap. Refilling the same instance keeps that view live, as it is today. Duplicate names still throw from `Add` on the local dictionary, which is now before the live trees are touched. Exception types and messages stay as they are, and so does load order.

The header comment has to say what happens on failure. A test should load a valid set, then reload with one file that does not parse. It should check that the exception still surfaces, that `TreeIds` still lists every earlier id, and that `CreateTree` still builds each of them. A clean reload should still drop ids whose files were removed.

@@ -5,7 +5,7 @@
  * assembled by hand from their children. Every other node is deserialized into the NPImpactData
  * subclass named by its "Node" field, through one shared serializer whose resolver and converter
  * handle SerializedFieldList fields and Fix64 numbers. The awake system runs Load once, and
- * calling Load again replaces all trees.
+ * calling Load again replaces all trees, or none of them if any file fails to read or parse.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,19 @@
 
         public void Load()
         {
-            this.trees.Clear();
+            // Every file is parsed before the current trees are touched, so a file that fails to
+            // read or parse leaves the trees loaded before in place instead of a partial set.
+            var loaded = new Dictionary<string, JObject>();
             // Files are sorted by ordinal name so the load order does not depend on the order the
             // file system lists them in.
             foreach (string file in Directory.GetFiles(Path.Combine(ConfigHelper.ConfigRoot, "Behaviour"), "*.txt").OrderBy(f => f, StringComparer.Ordinal))
             {
-                this.trees.Add(Path.GetFileNameWithoutExtension(file), JObject.Parse(File.ReadAllText(file)));
+                loaded.Add(Path.GetFileNameWithoutExtension(file), JObject.Parse(File.ReadAllText(file)));
+            }
+            this.trees.Clear();
+            foreach (KeyValuePair<string, JObject> pair in loaded)
+            {
+                this.trees.Add(pair.Key, pair.Value);
             }
         }
 
